The control can start the sensor helper with a visible console window, but a host application has no way to turn that on. The setting is private and always off. Hosts need to switch it, for example while diagnosing a board, and a helper that is already running should pick up the change.

The `_showDemoConsole` field decides how `LaunchDemoExe` starts a helper. When it is true, the helper starts through the shell with a window. When it is false, it starts directly with `CreateNoWindow`. The only accessor is the private `showDemoConsole` property, and nothing sets it, so the value is always false and the console mode cannot be reached. The field is also read only at launch. Flipping it while `slider_general` or `slider_indoors` is running would have no visible effect until the next launch, which leaves a host unsure whether the switch worked.

I will turn the private property into a public `ShowDemoConsole`. The old property is private and unreferenced, so renaming it to the public naming style breaks no caller. In the setter, after storing the value, I check with `IsProcessOpen` whether either helper is running. If one is, I call `StopDemo()` and then `StartDemo()`. That pair already exists for hosts. `KillIrSliderDemoExe` detaches `DemoExe_Exited` before the kill, so the deliberate restart raises no "exited prematurely" prompt. `StartDemo` picks the tuning from the combo box through the thread-safe helpers and updates the connection display. I could have written a separate restart path inside `LaunchDemoExe`, but that would duplicate the logic in `StopDemo` and `StartDemo`.

A few edge cases matter. Setting the value it already holds returns early, so the helper is not restarted for nothing. When no helper is running, only the value is stored, and the next `StartDemo` or combo box change uses it. The restart blocks the caller for the one-second sleep in `LaunchDemoExe`, the same as a combo box change does today. The comment on `_showDemoConsole` says the field is read only when a helper is launched, which stops being the whole story, so that comment needs updating too.

Two examples show the change. Suppose `slider_general` is running hidden with index 0 selected and a host sets `ShowDemoConsole = true`. The helper is killed and relaunched through the shell with a window, and `EvbConnected` reflects whether the new helper came up. Today that setting cannot be made at all. Setting `ShowDemoConsole = false` while it is already false changes nothing. A test should pin down that no restart happens when the value is unchanged or when no helper is running.

@@ -55,8 +55,9 @@
             // Flag to hold the status of the evb connection
             private bool _evb_connected = false;
             /// <summary>
-            /// Read only when a helper is launched. True starts it through the shell with a window;
-            /// false starts it directly with no window.
+            /// Read when a helper is launched. True starts it through the shell with a window;
+            /// false starts it directly with no window. Changing it through ShowDemoConsole
+            /// restarts a running helper so the new setting takes effect.
             /// </summary>
             private bool _showDemoConsole = false;
 
@@ -311,7 +312,11 @@
             ConfigureGui_ThreadSafe(LaunchDemoExe(optimization));
         }
 
-        private bool showDemoConsole
+        /// <summary>
+        /// Gets/Sets whether the helper is started with a visible console window. Changing it
+        /// while a helper is running restarts that helper.
+        /// </summary>
+        public bool ShowDemoConsole
         {
             get
             {
@@ -319,7 +324,20 @@
             }
             set
             {
+                if (_showDemoConsole == value)
+                {
+                    return;
+                }
                 _showDemoConsole = value;
+
+                // The window mode is fixed when a helper starts, so a running one is restarted.
+                // StopDemo detaches the Exited handler first, so no restart prompt is raised.
+                if (IsProcessOpen(IRSLIDER_DEMO_INDOOR_PROCESS_NAME) != null ||
+                    IsProcessOpen(IRSLIDER_DEMO_OUTDOOR_PROCESS_NAME) != null)
+                {
+                    StopDemo();
+                    StartDemo();
+                }
             }
         }
 
